The older-controller tests only count marker clones. When a controller is left with one foot, nothing shows which foot that is. A controller that dropped the far foot and kept the near one would pass the SkateScriptBack test unchanged, even though its comment promises the far marker stays. Only one direction of the lift-while-moving case is covered, and SkateScript1 is never checked with a single foot lifting.

Wanted:
- The tests tell the near and far feet apart.
- They check that the right one survives.
- They cover the mirror case and SkateScript1's single-lift case.

Right now the file identifies markers only by their clone name. The `Markers()` helper counts scene objects named "Marker(Clone)", and every assertion about feet is a count. `TwoFeet()` checks that two markers exist after two touches. The SkateScriptBack test checks that exactly one is left after the near finger lifts and the far finger moves in the same frame. The comment there says "The far foot's marker stays", but the assertion `Assert.Equal(1, Markers())` would hold just as well if the near foot's marker had stayed. That is a real gap: a controller that mixed up its touch bookkeeping and kept the wrong foot would still go green.

The board already gives a clean way to tell the feet apart, which is depth. `TwoFeet()` places touch 1 at screen y 300 and touch 2 at screen y 200, and its own comment says 300 lands farther along the spot and 200 near the camera. The marker is cloned where the finger lands, so the world z of each marker should separate the two feet. The near one has the smaller z, since the camera sits at negative z looking forward and down. I want the tests to use that instead of trusting the count alone.

The smallest addition that supports this is a helper next to `Markers()`. It collects the same "Marker(Clone)" objects and returns their `transform.position.z` values, sorted ascending, as a `float[]`. Because the depths come back nearest first, a test with two markers can read `[0]` as the near foot and `[1]` as the far one. A test with one marker reads `[0]` and compares it against a threshold. I keep the name filter identical to the one in `Markers()` so the two helpers never disagree about what a marker is.

For the threshold I have `TwoFeet()` return a value instead of `void`: the depth halfway between its two markers. That midpoint is the natural line between "far" and "near". It is measured on the board itself, so it does not hard-code anything about the camera angle or the spot's size. `TwoFeet()` also gains an assertion that the two depths differ, with `depths[0] < depths[1]`. This pins down the premise its comment states and keeps the midpoint meaningful. If both markers ever landed at the same depth, the later comparisons would be meaningless, and it is better to fail with a clear message there.

I considered checking full positions against expected hit points computed from the camera. That would mean repeating the ray math of the tilted camera in the test, and it would be brittle to small numeric differences. The midpoint comparison asks only what the test cares about: which side of the line the surviving marker sits on.

There is one subtlety in the SkateScriptBack case. The far finger does not stay still; it moves from x 240 to x 300 at the same screen y 300. If the controller drags the marker with the finger, the marker moves sideways. The camera is pitched only about its x axis, so a ray's depth where it meets the flat top of the spot should depend on screen y alone, and the marker's z should stay essentially where it was. Even if the controller does not move the marker at all, it stays at the far depth. Either way the remaining depth should sit above the midpoint. So I assert `MarkerDepths()[0] > middle`, with a message naming the wrong outcome.

Changing `TwoFeet()` to return a float does not disturb its other callers. The SkateScript1 and SkateScript2 tests call it as a statement, and C# simply discards the result. Their behaviour and their checks stay as they are. The count assertion inside `TwoFeet()` also stays, ahead of the new depth check, so a missing marker still fails with the plain count mismatch first.

The mirror of the SkateScriptBack scenario is also missing. In that case the near finger moves and the far one lifts in the same frame. A controller that tracks feet by touch index in a fixed order can easily handle one direction and throw or drop the wrong marker in the other. I add a second SkateScriptBack test that is otherwise the same:
- Touch 2 moves from (240, 200) to (300, 200).
- Touch 1 lifts.
- Frames run under `World.Log`, and the test asserts no "Exception" appears.
- One marker is left, and its depth is below the midpoint.

For SkateScript1, the existing test lifts both feet together and then covers a frame without a physics step. It never lifts just one foot. I add a short test: put down both feet, lift only touch 2, run two frames, then expect one marker on the far side of the midpoint. Two frames matches the rhythm the existing SkateScript1 test uses after a lift, so the controller gets both an update and a physics step to clean up.

Take the SkateScriptBack case with touches at y 300 and y 200 as an example. Say the far marker lands at depth zf and the near one at depth zn with zn < zf. `TwoFeet()` returns (zn + zf) / 2. If a buggy controller kept the near marker after touch 2 lifts, the old assertion still passed, since the count is 1. The new one fails, because zn is below the midpoint. With correct behaviour the one marker is at zf, which is above the midpoint, and the test passes as before. In the mirror test a correct controller leaves the marker at zn, below the midpoint, and one that kept zf fails.

Finally, the header comment says markers "are counted by clone name". Once they are also told apart by depth, that is no longer the whole story, so I reword it. It should say markers are found by clone name and told apart by their depth along the spot, to see which feet a controller keeps. The class summary about screen y 200 landing near the camera and 300 farther still holds, and it is exactly the fact the new checks rely on.

@@ -1,8 +1,8 @@
 /*
  * Tests the older board controllers on a board built from scratch: a tilted camera, a board
  * without gravity carrying a leg spot collider, and a marker prefab that the controller clones
- * where a finger lands on the spot. Markers are counted by clone name, to see which feet a
- * controller keeps after fingers lift or move.
+ * where a finger lands on the spot. Markers are found by clone name and told apart by their
+ * depth along the spot, to see which feet a controller keeps after fingers lift or move.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,7 +45,19 @@
 
     static int Markers() { return EngineHost.SceneObjects.Count(go => go.name == "Marker(Clone)"); }
 
-    static void TwoFeet()
+    /// <summary>The depths (world z) of the markers, nearest the camera first.</summary>
+    static float[] MarkerDepths()
+    {
+        return EngineHost.SceneObjects
+            .Where(go => go.name == "Marker(Clone)")
+            .Select(go => go.transform.position.z)
+            .OrderBy(z => z)
+            .ToArray();
+    }
+
+    /// <summary>Puts down touch 1 as the far foot and touch 2 as the near one, and returns the depth
+    /// halfway between their markers, which tells a far marker from a near one.</summary>
+    static float TwoFeet()
     {
         // Screen y 300 lands farther along the spot and 200 near the camera, so touch 2 is the
         // near foot.
@@ -53,6 +65,9 @@
         Input.SetTouch(2, new Vector2(240, 200));
         World.Frames(2);
         Assert.Equal(2, Markers());
+        var depths = MarkerDepths();
+        Assert.True(depths[0] < depths[1], "The two markers lie at the same depth.");
+        return (depths[0] + depths[1]) / 2;
     }
 
     [Fact]
@@ -77,6 +92,17 @@
     }
 
     [Fact]
+    public void SkateScript1KeepsTheFarFootWhenOnlyTheNearOneLifts()
+    {
+        Board<SkateScript1>();
+        var middle = TwoFeet();
+        Input.LiftTouch(2);
+        World.Frames(2);
+        Assert.Equal(1, Markers());
+        Assert.True(MarkerDepths()[0] > middle, "The near foot's marker stayed instead of the far one.");
+    }
+
+    [Fact]
     public void SkateScript2LeavesTheCameraWhereItIsWhenTheNearFootsFingerPointsAboveTheHorizon()
     {
         var skate = Board<SkateScript2>();
@@ -95,12 +121,27 @@
     public void SkateScriptBackKeepsTheFarFootWithoutAnErrorWhenTheNearOneLiftsInTheSameFrame()
     {
         Board<SkateScriptBack>();
-        TwoFeet();
+        var middle = TwoFeet();
         // In one frame the far finger moves and the near one lifts. The far foot's marker stays,
         // and nothing throws.
         Input.SetTouch(1, new Vector2(300, 300));
         Input.LiftTouch(2);
         Assert.DoesNotContain("Exception", World.Log(() => World.Frames(3)));
         Assert.Equal(1, Markers());
+        Assert.True(MarkerDepths()[0] > middle, "The near foot's marker stayed instead of the far one.");
+    }
+
+    [Fact]
+    public void SkateScriptBackKeepsTheNearFootWithoutAnErrorWhenTheFarOneLiftsInTheSameFrame()
+    {
+        Board<SkateScriptBack>();
+        var middle = TwoFeet();
+        // The mirror case: in one frame the near finger moves and the far one lifts. The near
+        // foot's marker stays, and nothing throws.
+        Input.SetTouch(2, new Vector2(300, 200));
+        Input.LiftTouch(1);
+        Assert.DoesNotContain("Exception", World.Log(() => World.Frames(3)));
+        Assert.Equal(1, Markers());
+        Assert.True(MarkerDepths()[0] < middle, "The far foot's marker stayed instead of the near one.");
     }
 }
